Saving the audit trail switch for a cylinder can announce the wrong result. The change message always carries the A side's setting, even when the view shows only the B side or when only B was switched, so turning B on can be announced as off. The message also goes out before the accompanying values are available.

The message should carry the setting of the side that changed, and still A's when both change. The accompanying values should be in place before it goes out. A side the view does not show should never trigger a change or have its stored setting altered.

The save handler compares both toggles with the cylinder's stored options. If either differs, it sends a SwitchCylinderAuditTrailChangedMessage and then stores a SwitchAuditTrailParameter. The parameter gets both toggles and the cylinder, but the message gets a single boolean, and that boolean is always EnableAuditTrail, the A toggle. So the condition looks at two sides while the announcement speaks for one.

That only works while A is the side that moved. The comment above ASideVisible says that EE shows both sides, that _E and ME show only B, and that every other type shows only A. For _E and ME the user never sees an A toggle, so every change made there is announced with the value of a side nobody could touch. EE has the same fault whenever only B is switched.

Take an ME cylinder with both stored values off, where the user turns B on. Today the first comparison finds no difference and the second one does, so the branch runs. The message carries false, because the A toggle is still off, while the parameter carries false for A and true for B. Anyone listening to the message alone is told that the audit trail went off, when the user has just turned it on.

An EE cylinder shows it from the other direction. Suppose both stored values are on and the user turns only B off. The message carries true today, which is A's untouched setting. With the new rule the B side is the only changed one, so the message carries false. The parameter holds true for A and false for B in both cases, so the detailed values were right all along and only the announcement misled.

The message takes one boolean, and I want to leave its constructor alone. Passing both values would be more expressive, but it would alter a type that other code probably subscribes to, and the parameter already carries the full picture. What this class can do is choose the right boolean: A's toggle if A changed, otherwise B's. I read that as the smallest rule that is true for every cylinder type.

When both sides of an EE cylinder change, one boolean cannot describe them if they move in opposite directions. I keep A's value there, because that is what goes out today and nothing suggests a better choice. With A going from off to on and B from on to off, the message stays true, and the parameter tells the two sides apart. Listeners that need B in that situation have to read the parameter, as they do now.

I considered branching on the cylinder type in the handler, sending B for _E and ME and A for the rest. That repairs the single-sided types but leaves EE wrong when only B moves. It would also repeat the type list that the visibility properties already own. Asking which side changed covers both situations with one expression, and the visibility properties stay the only place that knows which types have which side.

Each side therefore gets its own private check, ASideChanged and BSideChanged. Each requires the side to be visible and its toggle to differ from the stored option. The comparison is the same one the handler makes now, still against the cylinder's current options at the moment of saving. I do not want to compare against values remembered from when the view opened, since that would alter what saving means for a toggle the user can see.

The visibility requirement matters because the view seeds both toggles whatever the type is, and the hidden one keeps that seed. If the cylinder's stored option for the hidden side is updated while the view is open, the seed no longer matches, and today's condition treats that as a change. Whether this happens in practice depends on code elsewhere, but the comparison plainly allows it, and a user cannot have asked for it.

Here is that case with values. An ME cylinder opens with both sides off, and its stored A option becomes true before the user saves without touching B. The present condition sees true against false on A, sends false and stores a parameter with false for both sides, which would probably lead other code to turn A back off. Under the new condition A is not visible and B has not moved, so nothing is sent or stored.

The parameter needs the same care when the visible side really did change. If it simply kept passing both toggles, a stale hidden seed would travel along with a legitimate B change. So CreateSwitchParameter takes the toggle for a side that changed and the cylinder's stored option for one that did not. For a visible, unchanged side those two are equal by definition, so the only difference is on the hidden side.

The order of the two calls also has to be turned around. The message goes out first today, so if delivery is synchronous, which it probably is, a listener that asks for the SwitchAuditTrailParameter straight away finds nothing, or finds an older one. Storing the parameter first costs nothing and removes that dependence on timing. It still has to be checked that no listener counts on the earlier order, though I can think of no sensible reason for one to.

The public surface does not need to move. The view obtains this class through the view model manager's CreateViewModel call, and that keeps working, because the additions are all private. The comments do need attention: the one in the handler states that the message carries only the A toggle, and the summary at the top says that either toggle can trigger a change. Both would become false, so they are reworded along with the behaviour.

Tests should save on an ME cylinder with only B switched and expect the message to match B in both directions. On EE they should cover A alone, B alone, and both sides moving in opposite directions, where A's value wins. A type with only the A side should behave as before. One more case should alter the hidden side's stored option after opening and expect silence when the visible toggle is untouched, and the current stored value in the parameter when it is switched. A listener that reads the parameter on receipt would pin the order.

@@ -2,8 +2,9 @@
  * Lets the user turn the audit trail on or off for each side of a cylinder. GetParameters seeds
  * both toggles from the cylinder's COptionsA and COptionsB. The text and visibility properties are
  * derived from the cylinder type and programmed modes. Saving writes nothing to the cylinder here.
- * When either toggle differs from the stored options, it sends a change message and leaves a
- * SwitchAuditTrailParameter for other code, then closes the view.
+ * When the toggle of a visible side differs from the stored options, it leaves a
+ * SwitchAuditTrailParameter for other code and then sends a change message with the value of the
+ * side that changed. The view closes in every case.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.CLIQApi.Interfaces;
@@ -137,6 +138,7 @@
 
     /// <summary>
     /// EE shows both sides, _E and ME show only B, and every other type shows only A.
+    /// Saving relies on this as well: a side that is not shown never counts as changed.
     /// </summary>
     public bool ASideVisible
     {
@@ -193,6 +195,44 @@
     public Cylinder Cylinder { get; set; }
 
     #endregion public Properties
+
+    #region private Properties
+
+    /// <summary>
+    /// True when side A is shown and its toggle differs from the value stored on the cylinder.
+    /// </summary>
+    private bool ASideChanged
+    {
+        get
+        {
+            return ASideVisible && Cylinder.COptionsA.AuditTrailEnabled != EnableAuditTrail;
+        }
+    }
+
+    /// <summary>
+    /// True when side B is shown and its toggle differs from the value stored on the cylinder.
+    /// </summary>
+    private bool BSideChanged
+    {
+        get
+        {
+            return BSideVisible && Cylinder.COptionsB.AuditTrailEnabled != EnableAuditTrailB;
+        }
+    }
+
+    /// <summary>
+    /// The single value announced by the change message. It belongs to the side that changed, and
+    /// side A takes precedence when both did. Only meaningful when at least one side changed.
+    /// </summary>
+    private bool ChangedAuditTrailValue
+    {
+        get
+        {
+            return ASideChanged ? EnableAuditTrail : EnableAuditTrailB;
+        }
+    }
+
+    #endregion private Properties
 
     #region private Methods        
 
@@ -204,6 +244,23 @@
         Changed(nameof(EnableAuditTrailB));
     }
 
+    /// <summary>
+    /// Builds the parameter that hands the values of both sides to other code.
+    /// </summary>
+    private SwitchAuditTrailParameter CreateSwitchParameter()
+    {
+        // A side that did not change passes on the value stored on the cylinder. The toggle of a
+        // hidden side may be out of date, because the user can neither see nor correct it.
+        bool auditTrailA = ASideChanged
+            ? EnableAuditTrail
+            : Cylinder.COptionsA.AuditTrailEnabled;
+        bool auditTrailB = BSideChanged
+            ? EnableAuditTrailB
+            : Cylinder.COptionsB.AuditTrailEnabled;
+
+        return new SwitchAuditTrailParameter(auditTrailA, auditTrailB, Cylinder);
+    }
+
     private void SetBasicConfiguration()
     {
         CloseVisible = true;
@@ -214,6 +271,9 @@
         // The parameter is used without an existence check.
         SetupSwitchCylinderAuditTrailParameter parameter = ParameterManager.GetParameter<SetupSwitchCylinderAuditTrailParameter>();
         Cylinder = parameter.Cylinder;
+
+        // Both toggles are seeded for every cylinder type. The toggle of a side that is not shown
+        // keeps this value and is ignored when saving.
         EnableAuditTrail = parameter.Cylinder.COptionsA.AuditTrailEnabled;
         EnableAuditTrailB = parameter.Cylinder.COptionsB.AuditTrailEnabled;
     }
@@ -232,12 +292,14 @@
 
     private void SaveOptionsCommandExecuted(Object obj)
     {
-        // Nothing is sent when neither toggle moved from the cylinder's stored values. The message
-        // carries only the A toggle, while the parameter carries both values and the cylinder.
-        if (Cylinder.COptionsA.AuditTrailEnabled != EnableAuditTrail || Cylinder.COptionsB.AuditTrailEnabled != EnableAuditTrailB)
-        {
-            MessageManager.Send(new SwitchCylinderAuditTrailChangedMessage(EnableAuditTrail));
-            ParameterManager.AddParameter(new SwitchAuditTrailParameter(EnableAuditTrail, EnableAuditTrailB, Cylinder));
+        // Nothing is sent when no visible toggle differs from the cylinder's stored value. The
+        // message carries the value of the side that changed, while the parameter carries both
+        // values and the cylinder. The parameter is added first, so that code reacting to the
+        // message already finds it.
+        if (ASideChanged || BSideChanged)
+        {
+            ParameterManager.AddParameter(CreateSwitchParameter());
+            MessageManager.Send(new SwitchCylinderAuditTrailChangedMessage(ChangedAuditTrailValue));
         }
         
         // The view closes whether or not anything changed.
